Logging in freezes the whole form: from the moment the external login program opens until the user finishes there, nothing repaints or responds, and the token exchange afterwards blocks it too. The form should stay live during both. While a login is running, the login, logout and refresh controls and the forced-login checkbox should be unavailable, so that no second login can start. If the form is disposed meanwhile, the login program should be ended and its outcome ignored. The tokens the form already holds should be replaced only once a login has actually produced an access token.

The freeze comes from where the waiting happens. The click handler for logging in calls Bepaal_AccessToken directly, and that method starts the login program, calls ReadLine on its redirected output and then WaitForExit, all on the thread that owns the form. ReadLine returns only when the login program prints a line or its output ends, which is a matter of how long a person takes to type credentials. During that time no message is handled, so the form neither paints nor reacts.

The second block is shorter but of the same nature. Once a redirect URL is known, Client.ProcessUserAuthorization runs on the same thread, and that call has to talk to the token endpoint. On a slow connection the form therefore hangs a second time, just after the login window has disappeared, when the user expects to see a result.

I want both waits on a worker while everything that touches a control remains on the form's thread. Making Bepaal_AccessToken an async method that awaits Task.Run does this with little disturbance: after each await the code resumes on the form's thread, so the text boxes and the message box can still be used as they are now. The event handler becomes async void, which the event subscription accepts without any other change.

I consider the Exited event or asynchronous output events of Process, but both would split a straightforward sequence over several callbacks. ReadLineAsync is another candidate, yet WaitForExit would still need its own treatment. Keeping the synchronous read followed by the wait, in that order, inside one small worker method preserves the reason the present comment gives for it: waiting only after reading avoids a deadlock on a full output pipe.

A live form brings a question the frozen one never has, namely what the user can click in the meantime. A second click on the login button would start a second login program, and logging out halfway would be overwritten by the login that finishes later. So butInloggen, butUitloggen, pctbRefreshConnection and chkGeforceerdInloggen are disabled for the duration. I disable them rather than hide them, because the visibility of those buttons already tells whether there is a token, and I don't want two meanings on one property.

The enabling has to come back whatever happens. Starting the login program can throw, for example when the executable is missing, and today that exception leaves the click handler. It still does after the change, through the async handler and the form's message loop, but a finally block restores the controls first. Without it, one failed start would leave the login button dead until the form is created again.

The other new possibility is that the form is disposed while the login program is still open. I keep the running process in a field from just after Start until the worker is done, and Dispose ends it if it hasn't exited. Ending it closes its output, so ReadLine on the worker returns and the wait completes. The process can exit between the check and the Kill call, in which case Kill may throw. Dispose is a bad place to let that out, so the exception is logged and goes no further.

After each wait the code also has to know whether the form still exists. When it is disposed, Bepaal_AccessToken leaves without starting the exchange, shows no error message for an exchange that fails, and writes nothing to the text boxes. The click handler likewise skips SettingChanged. An exchange already under way is allowed to run out; I see no call in use here that cancels it, and its result is simply dropped.

The existing token state deserves care too. At present Authorizationstate is replaced by an empty AuthorizationState as soon as the login program has ended, before anyone knows whether the login succeeded. With the exchange on a worker, that object would also be filled from another thread while the form is live and other code can read the public field. I collect the result in a local state instead, and assign it to Authorizationstate on the form's thread only when it contains an access token.

The assignment has to come before the text boxes are written. The TextChanged handlers copy each box into Authorizationstate, and the lines that fill the boxes read from that same field. Assigning first means that reads and writes both concern the new state; doing it afterwards would read the boxes' values from the old object and leave the new tokens out of the boxes.

Take a user who needs forty seconds in the login window. Under the present lines ReadLine holds the form's thread for those forty seconds, and a click on the form is only handled afterwards. Under the new lines the handler gives control back at the first await, the form keeps painting, and the four controls are grey until the exchange is over. The boxes then receive the same access token, refresh token and expiry as before, and SettingChanged follows because txtAccessToken is filled.

Now take a login window that is closed without printing anything, while txtAccessToken contains "abc" and no usable expiry is known. ReadLine gives null and the exchange is skipped in both versions. Today the box still says "abc" whereas Authorizationstate.AccessToken is null, so the two contradict each other. Afterwards both still say "abc". The handler still calls SettingChanged in that case, since its condition looks only at the box, and I leave that as it is.

For the rest of the program the public surface remains the same. The connector that owns the form reads AccessToken and Dynamics365ApiUrl and calls ControleerAccessToken synchronously, so I keep that method synchronous; a refresh it performs can still occupy the form's thread for a moment. What is new is that such a call can now arrive while a login is pending. It then works with the state from before the login, never with a half-filled one.

A test should pin down a few things with a small stand-in for the login program: that the handler returns before the program exits, that the four controls are disabled meanwhile and enabled again after success, after an empty output and after a failed start, and that disposing the form ends the program without a message box. It should also check that Authorizationstate is the same object after an abandoned login and a different one, with tokens matching the boxes, after a successful one. Task.Run and await need .NET Framework 4.5 or later, which the use of System.Net.Http makes probable, but the project's target still has to be checked.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DotNetOpenAuth.OAuth2;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -62,6 +63,12 @@
         public string Dynamics365ApiUrl = SettingsDBKoppeling.MS_Dyn_365_bc_Api;
         private AuthorizationServerDescription ServerDescription = null;
         private UserAgentClient Client = null;
+
+        /// <summary>
+        /// The external login program while it is running, otherwise null. Only used on the form's
+        /// thread.
+        /// </summary>
+        private Process LoginProces = null;
         public AuthorizationState Authorizationstate = null;
         #endregion
         #endregion
@@ -116,7 +123,66 @@
         #endregion
 
 
-        private void Bepaal_AccessToken()
+        /// <summary>
+        /// Disables the controls that could start a second login or change the tokens while a
+        /// login is running, and enables them again afterwards.
+        /// </summary>
+        private void ZetLoginBezig(bool bezig)
+        {
+            butInloggen.Enabled = !bezig;
+            butUitloggen.Enabled = !bezig;
+            pctbRefreshConnection.Enabled = !bezig;
+            chkGeforceerdInloggen.Enabled = !bezig;
+        }
+
+        /// <summary>
+        /// Waits for the login program and returns the redirect URL it prints. Blocks until the
+        /// program has ended, so it runs on a worker thread and touches no controls.
+        /// </summary>
+        private static string LeesRedirectUrl(Process loginProces)
+        {
+            string redirectUrl;
+
+            using (StreamReader reader = loginProces.StandardOutput)
+            {
+                // Only the first output line is read; if the stream ends first, ReadLine
+                // returns null and the code exchange is skipped.
+                redirectUrl = reader.ReadLine();
+            }
+
+            // Waiting only after the output has been read avoids a deadlock if the child
+            // fills the redirected output pipe.
+            loginProces.WaitForExit();
+
+            return redirectUrl;
+        }
+
+        /// <summary>
+        /// Ends a login program that is still open. This also releases the worker thread that is
+        /// waiting in LeesRedirectUrl.
+        /// </summary>
+        private void StopLoginProces()
+        {
+            if (LoginProces == null)
+                return;
+
+            try
+            {
+                if (!LoginProces.HasExited)
+                    LoginProces.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The program can exit just before Kill; that must not disturb Dispose.
+                Logger.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Call this on the form's thread. The waiting is done on a worker thread; everything
+        /// that touches the controls continues on the form's thread.
+        /// </summary>
+        private async Task Bepaal_AccessToken()
         {
             if (!ControleerAccessToken())
             {
@@ -137,22 +203,25 @@
                     webServerInloggen.StartInfo.RedirectStandardOutput = true;
                     webServerInloggen.Start();
 
-                    using (StreamReader reader = webServerInloggen.StandardOutput)
+                    // Lets Dispose end the program while the worker is still waiting for it.
+                    LoginProces = webServerInloggen;
+                    try
                     {
-                        // Only the first output line is read; if the stream ends first, ReadLine
-                        // returns null and the exchange below is skipped.
-                        returnUrl = reader.ReadLine();
+                        returnUrl = await Task.Run(() => LeesRedirectUrl(webServerInloggen));
                     }
-
-
-                    // Waiting only after the output has been read avoids a deadlock if the child
-                    // fills the redirected output pipe.
-                    webServerInloggen.WaitForExit();
-                }
-
-                // A fresh state replaces the one ControleerAccessToken used, so the code exchange
-                // starts without any earlier tokens.
-                Authorizationstate = new AuthorizationState()
+                    finally
+                    {
+                        LoginProces = null;
+                    }
+                }
+
+                // The form stays usable during the login, so it can be gone by now.
+                if (IsDisposed)
+                    return;
+
+                // The code exchange starts without any earlier tokens and fills a state of its
+                // own, so Authorizationstate stays as it is until the login has succeeded.
+                AuthorizationState nieuweState = new AuthorizationState()
                 {
                     Callback = new Uri(Redirect)
                 };
@@ -165,11 +234,16 @@
                     {
                         // Client is non-null here because ControleerAccessToken, called above,
                         // creates it.
-                        Client.ProcessUserAuthorization(new Uri(returnUrl), Authorizationstate);
+                        await Task.Run(() => Client.ProcessUserAuthorization(new Uri(returnUrl), nieuweState));
                     }
                     catch (Exception ex)
                     {
                         Logger.Write(ex);
+
+                        // No message for a form that no longer exists.
+                        if (IsDisposed)
+                            return;
+
                         // Shows the exception message formatted into the translated login error
                         // text, then returns with the text boxes unchanged.
                         MessageBox.Show(string.Format(Taalmodule.GetInstance().Foutmelding(this.NaamFormulier, "FoutmeldingInloggenLantevo"), ex.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
@@ -178,10 +252,14 @@
 
                 }
 
-                // If the exchange produced no access token, the text boxes keep their previous
-                // values.
-                if (!string.IsNullOrEmpty(Authorizationstate.AccessToken))
-                {
+                // If the exchange produced no access token, Authorizationstate and the text boxes
+                // keep their previous values.
+                if (!IsDisposed && !string.IsNullOrEmpty(nieuweState.AccessToken))
+                {
+                    // Assigned before the boxes are filled, because their TextChanged handlers
+                    // write to Authorizationstate.
+                    Authorizationstate = nieuweState;
+
                     txtAccessToken.Text = Authorizationstate.AccessToken;
                     txtRefreshToken.Text = Authorizationstate.RefreshToken;
                     // Uses the same current-culture format that txtAccessTokenExpire_TextChanged
@@ -249,9 +327,23 @@
             SettingChanged();
         }
 
-        private void butInloggen_Click(object sender, EventArgs e)
-        {
-            Bepaal_AccessToken();
+        private async void butInloggen_Click(object sender, EventArgs e)
+        {
+            ZetLoginBezig(true);
+
+            try
+            {
+                await Bepaal_AccessToken();
+            }
+            finally
+            {
+                // Also after an exception, otherwise logging in would stay impossible.
+                if (!IsDisposed)
+                    ZetLoginBezig(false);
+            }
+
+            if (IsDisposed)
+                return;
 
             // SettingChanged is called only when login left a token in the box.
             if(!String.IsNullOrEmpty(txtAccessToken.Text)) SettingChanged();
@@ -315,6 +407,9 @@
         /// <param name="disposing">waneer true, alle genutte resources verwijderen.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                StopLoginProces();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
